Today a YQL query whose rows hold nested elements loses part of every row. The service keeps only the table that the XML reader infers for the row element itself. Anything nested inside a row, such as an element carrying attributes, is read into separate tables and then thrown away. Callers get no way to ask for those values.

Add an opt-in setting that returns nested values as extra columns of the same result table, one row per result. When the setting is off, the result must stay exactly as it is now.

ExecuteQuery loads the response, takes the first results element, and hands its OuterXml to DataSet.ReadXml. After that it keeps only ds.Tables[0]. The inline comment already admits the cost. ReadXml infers one table per repeated row element, nested elements become further tables, and those further tables are dropped. So the service is only useful for YQL tables whose rows are flat. Any row that wraps a value in an element with attributes, or in an element with its own children, loses that value.

The nested data is still in the DataSet when the code picks Tables[0]. ReadXml links each nested table to its parent through a DataRelation marked Nested. It also probably adds a hidden key column, something like item_Id, to both sides. Nothing is missing from what the reader produced; the service just ignores it. That makes flattening a natural fit. I can walk the nested relations of the row table and copy what each child row holds into extra columns of one flat table.

I want this opt-in and off by default. The adapter creates a YahooService, calls ExecuteQuery, and reads TableResult straight away. It probably feeds the columns into a field mapping somewhere. Changing the shape of that table for every query would change what existing connections see. A public bool property, FlattenNestedElements, defaulting to false, keeps the current return value identical: the same ds.Tables[0] object, hidden key column and all. Callers that want the nested values can switch it on. I choose a property over a new ExecuteQuery parameter because the class already carries per-instance state such as Client and TableResult. A property also leaves the existing signature, and the call that passes null for waitH and a dispatcher, untouched.

Another approach would be to return the whole DataSet, or to expose the child tables next to TableResult. Then every caller would have to know the inferred relation names and join the tables itself. The adapter works with a single DataTable per query, so one wide table with one row per result fits the program. It also keeps the meaning of the row count: one row is still one result element.

The flattened table is a new DataTable named after the row table. It gets every non-hidden column of the row table first, in their existing order. Then, for each nested relation, it gets the child table's non-hidden columns, named with the child table name, an underscore and the column name. This recurses, so grandchildren get the whole chain as prefix. Hidden columns are skipped on both sides, because the relation keys ReadXml invents mean nothing to a user. The column types are copied from the source columns. Inferred columns are probably all strings, but copying keeps that honest either way.

Filling the rows mirrors the column pass. For each row of the row table, I copy its own values. Then I follow GetChildRows for each nested relation and copy the first child row's values under the prefixed names, recursing the same way. One row per result means that a parent with several children of the same element can only show one of them. I take the first and document that in the property's summary. Joining several values into one string, or multiplying rows, would both surprise a caller more than a clear rule does.

Names can collide. A child column's prefixed name may already exist, for example if the row element has a plain child literally named like the prefixed column. In that case I don't add a second column, and the value copy only writes into a cell that is still null, so the first value written wins. I also skip a relation whose child table is the table itself, as a cheap guard against infinite recursion. ReadXml probably refuses that shape anyway, because a table may be the child of only one nested relation.

Here is an example with the answer <results><item><title>A</title><price currency="USD">10</price></item></results>. Today ReadXml makes an item table with title and a hidden item_Id, plus a price table with currency, price_Text and a hidden item_Id. TableResult is the item table: one row, title "A", and the price and currency are gone. With the setting on, TableResult has the columns title, price_currency and price_price_Text, and the single row holds "A", "USD" and "10". The doubled price in the last name comes from ReadXml naming the text column price_Text. I keep it as it is rather than special-casing it, so the rule stays predictable.

A flat answer such as two rate elements with only plain children gives no nested relations. The flattened table then has the same visible columns and the same two rows as today, minus any hidden columns ReadXml may add. With the setting off, both examples give exactly what they give now.

The empty case stays as it is. If ds.Tables.Count is zero, TableResult is still a new empty DataTable, whatever the setting. The failure paths are untouched, so TableResult is still null after any error and waitH is still set in the finally block. If flattening throws for some odd shape, the existing catch turns it into a null TableResult and a log line, the same as any parse failure.

Two comments become false and have to change. The one above the row parsing says nested tables are dropped below, which is now true only while the setting is off. The summary of ExecuteQuery describes TableResult, and it should mention the flattened shape. The helpers go after the methods that use them. Flatten sits right after ExecuteQuery, and the two recursive helpers go at the end of the class, all private static because they touch no instance state.

A test should pin down four things. The default result is still ds.Tables[0] with nested data dropped. The price example above gives the three named columns with "A", "USD" and "10". A parent with two nested children of the same name yields only the first child's values. A flat multi-row answer keeps its row count and column values when the setting is on. It is also worth checking that an answer without results still gives an empty, non-null table with flattening enabled.

@@ -23,6 +23,14 @@
         public DataTable TableResult { get; set; } = new DataTable();
 
         /// <summary>
+        /// When true, values of elements nested inside each result row are copied into extra
+        /// columns of TableResult, named "child_column" with one prefix per nesting level, instead
+        /// of being dropped. Only the first nested element of each kind per row is kept. Defaults
+        /// to false, which returns the row table exactly as ReadXml infers it.
+        /// </summary>
+        public bool FlattenNestedElements { get; set; }
+
+        /// <summary>
         /// This returns false only when building the client throws. No request is sent here, so
         /// true does not mean the service answers.
         /// </summary>
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// TableResult is null after any failure and an empty table when the answer holds no
-        /// results. waitH is set on every path, so a thread waiting on it is always released.
+        /// results. With FlattenNestedElements set, it is a flattened copy of the row table.
+        /// waitH is set on every path, so a thread waiting on it is always released.
         /// </summary>
         public void ExecuteQuery(YahooConnection connection, string yql, EventWaitHandle waitH, Dispatcher dispatcher = null)
         {
@@ -70,7 +79,7 @@
                     // Only the first results element is read. ReadXml infers one table per
                     // repeated row element, so <results><rate/><rate/></results> gives a table
                     // "rate" with two rows. Nested elements become further tables, and those are
-                    // dropped below.
+                    // dropped below unless FlattenNestedElements folds them into extra columns.
                     var results = xml.GetElementsByTagName("results");
 
                     var ds = new DataSet();
@@ -78,7 +87,10 @@
                         ds.ReadXml(new StringReader(results[0].OuterXml));
                     // An empty table, not null, so callers can tell "no rows" apart from a failed
                     // query.
-                    TableResult = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+                    if (ds.Tables.Count == 0)
+                        TableResult = new DataTable();
+                    else
+                        TableResult = FlattenNestedElements ? Flatten(ds.Tables[0]) : ds.Tables[0];
                 }
                 else
                 {
@@ -98,6 +110,30 @@
                 if (waitH != null)
                     waitH.Set();
             }
+        }
+
+        /// <summary>
+        /// Builds one table with a row per row of the given table. Its own visible columns come
+        /// first, then the visible columns of nested tables, prefixed with the nested table name.
+        /// Hidden relation keys added by ReadXml are left out.
+        /// </summary>
+        private static DataTable Flatten(DataTable table)
+        {
+            var flat = new DataTable(table.TableName);
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnMapping != MappingType.Hidden)
+                    flat.Columns.Add(column.ColumnName, column.DataType);
+            }
+            AddNestedColumns(flat, table, string.Empty);
+
+            foreach (DataRow row in table.Rows)
+            {
+                var flatRow = flat.NewRow();
+                CopyValues(flatRow, row, string.Empty);
+                flat.Rows.Add(flatRow);
+            }
+            return flat;
         }
 
         public ObservableCollection<BoardConnectorTable> GetAllTables()
@@ -121,5 +157,45 @@
             }
             return fields;
         }
+
+        private static void AddNestedColumns(DataTable flat, DataTable table, string prefix)
+        {
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                if (!relation.Nested || relation.ChildTable == table)
+                    continue;
+
+                var childPrefix = prefix + relation.ChildTable.TableName + "_";
+                foreach (DataColumn column in relation.ChildTable.Columns)
+                {
+                    var name = childPrefix + column.ColumnName;
+                    // On a name clash the existing column is kept and the first value wins.
+                    if (column.ColumnMapping != MappingType.Hidden && !flat.Columns.Contains(name))
+                        flat.Columns.Add(name, column.DataType);
+                }
+                AddNestedColumns(flat, relation.ChildTable, childPrefix);
+            }
+        }
+
+        private static void CopyValues(DataRow flatRow, DataRow row, string prefix)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var name = prefix + column.ColumnName;
+                if (column.ColumnMapping != MappingType.Hidden && flatRow.Table.Columns.Contains(name) && flatRow.IsNull(name))
+                    flatRow[name] = row[column];
+            }
+
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                if (!relation.Nested || relation.ChildTable == row.Table)
+                    continue;
+
+                // One row per result, so only the first nested element of each kind is kept.
+                var children = row.GetChildRows(relation);
+                if (children.Length > 0)
+                    CopyValues(flatRow, children[0], prefix + relation.ChildTable.TableName + "_");
+            }
+        }
     }
 }
